The object the player stands on is locked against transforming, but the lock is lifted on the very first physics step that finds no transformable floor beneath the player. A short hop or a brief slip past a platform's edge is enough to make the object transformable again, though the player is about to land on it. Please let a scene set how many seconds such a floor stays locked after the player leaves it. Stepping onto another transformable object should still hand the lock over at once, and without the setting behaviour must stay as it is today.

The check works from two values: the floor remembered from earlier steps and the TransformableObject found above the current valid floor object, which is null when there is no floor object or no such component in its parents. If the remembered floor exists and differs from the new one, it is released immediately. Null counts as different, so a single step without a transformable floor weighs as much as a real departure. Nothing in the condition knows how long the player has been away.

That is awkward because the lock exists to keep the ground still under the player. During a hop the player is above the object and about to return, yet that is exactly when the object may be moved or scaled. When the player lands, the second condition locks it again, but by then it may have changed. A short, adjustable grace period closes that gap without altering what the lock means.

I distinguish two ways of leaving. If the player arrives on another TransformableObject, there is no doubt that the old floor is done with, and the summary promises that A becomes transformable again before B is locked. I keep that handover immediate whatever the delay. Only when the new value is null does the waiting apply. This also means there is never more than one locked floor to remember, so the single existing field is enough. Delaying A's release while B is already locked would need a collection of pending floors, each with its own timer, for little benefit.

For the timing I accumulate Time.fixedDeltaTime in a private float, since the header says the comparison runs each FixedUpdate. A coroutine started on departure would also work, but it would have to be cancelled on return and on handover, and it would split the decision between two places. With the accumulator, the one check still decides everything, and the small protected virtual method that does the counting fits the overridable methods around it.

The default has to be 0, because VRRig adds this component with AddComponent and sets nothing through that call. With a delay of 0 and a step of 0.02 seconds, the first step off the floor brings the counter to 0.02, which is at least 0, so the floor is released on that same step, just as now. A negative value behaves the same way, so it needs no special treatment.

With a delay of 0.5 and the same step, take a hop lasting 0.3 seconds. Under the present lines the floor is released on the first airborne step and locked again on landing. Under the new ones the counter reaches only about 0.3, the floor stays remembered and locked, and landing clears the counter without starting the lock afresh. With a delay of 0.05 and no return, the counter goes 0.02, 0.04, 0.06, so release comes on the third step.

The counter must not carry over. It is cleared whenever the remembered floor matches the current one, so several short hops do not add up to a release, and also whenever no floor is remembered, which covers a floor object destroyed during the wait. One case slips past that branch: after 0.3 seconds off A the player lands on B, and on the next step leaves B again. A is released and B taken within one call, so B would inherit the 0.3 seconds. Clearing the counter when a floor is taken prevents this.

The header comment and the method's summary both describe an immediate move of the flag, so they need to mention the wait. Tests should pin down release on the first step with the default, a hop shorter than the delay keeping the lock, release once the delay has passed, two short hops not being summed, and an immediate handover from A to B with a long delay, including a fresh wait after leaving B.

@@ -2,15 +2,20 @@
  * Extends the player body physics in two ways. Selecting an object through InteractTransform goes
  * to the same grab handlers as a VRTK grab. The TransformableObject the player stands on is locked
  * so it cannot be transformed. Each FixedUpdate compares the floor's TransformableObject with the
- * one remembered and moves the flag between them, and only a drop in floor height counts as a
- * height change.
+ * one remembered and moves the flag between them. A floor left for no other TransformableObject
+ * stays locked for floorUnlockDelay seconds. Only a drop in floor height counts as a height
+ * change.
  */
 using UnityEngine;
 using VRTK;
 
 public class TransformingPlayerBodyPhysics : PlayerBodyPhysics
 {
+    [Tooltip("The time in seconds a transformable floor stays locked after the player has left it without stepping onto another transformable object. At 0 it is unlocked immediately.")]
+    public float floorUnlockDelay = 0f;
+
     TransformableObject transformableFloor;
+    float timeOffTransformableFloor = 0f;
 
     /// <summary>
     /// Collisions with the controller's colliders are ignored whether listeners are being added or
@@ -62,15 +67,24 @@
 
     /// <summary>
     /// The old floor is released before the new one is taken, so moving from floor A to floor B
-    /// makes A transformable again before B is locked.
+    /// makes A transformable again before B is locked. That handover never waits. When there is no
+    /// new transformable floor, the old one is released only once floorUnlockDelay has passed, and
+    /// returning to it before then keeps it locked and starts the wait over.
     /// </summary>
     protected virtual void CheckStandingOnTransformable()
     {
         TransformableObject newTransformable = (currentValidFloorObject != null) ? currentValidFloorObject.GetComponentInParent<TransformableObject>() : null;
 
-        if(transformableFloor != null && transformableFloor != newTransformable)
+        if (transformableFloor != null && transformableFloor != newTransformable)
         {
-            StopStandingOnTransformableFloor();
+            if (newTransformable != null || FloorUnlockDelayPassed())
+            {
+                StopStandingOnTransformableFloor();
+            }
+        }
+        else
+        {
+            timeOffTransformableFloor = 0f;
         }
 
         if (newTransformable != null && newTransformable != transformableFloor)
@@ -79,8 +93,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds the current physics step to the time spent off the remembered floor and tells whether
+    /// that time has reached floorUnlockDelay. With a delay of 0 the first step is enough; with
+    /// 0.05 and steps of 0.02 it takes three.
+    /// </summary>
+    protected virtual bool FloorUnlockDelayPassed()
+    {
+        timeOffTransformableFloor += Time.fixedDeltaTime;
+        return (timeOffTransformableFloor >= floorUnlockDelay);
+    }
+
     protected virtual void StartStandingOnTransformableFloor(TransformableObject transformable)
     {
+        timeOffTransformableFloor = 0f;
         transformableFloor = transformable;
         transformable.isTransformable = false;
     }
